The disabled overlay judges only the card its parent view held when the layer started. If the view is later given another card, for example an inspector showing a different creature or a card view filled after it was created, the overlay keeps reporting on the old card, or on no card at all. A view that starts empty never shows the overlay as a hand card and fails in the inspector. The overlay should always reflect the card the parent view currently holds, and an empty view should simply show no overlay.

Today `Start` reads the card once from the parent's `IfCard` component and stores it in `this.card`. After that, the `UpdateVisibility` coroutine re-evaluates the overlay on every physics step, but always against that stored reference. The parent is never asked again which card it is showing. The context (hand card, creature inspector or table card) is also worked out in `Start`, from whether the parent has an `IfMiniCard` and whether it is named "CreatureInspector image". Those facts belong to the view object itself and do not change, so reading them once is fine. The card is a different matter.

The inspector context makes the problem plainest. An inspector image is probably reused for whichever creature the player selects. The layer keeps judging the first creature it saw, so the overlay can say "usable" for a creature that is exhausted, or the reverse. Hand card views that are pooled or filled in after creation have the same weakness. If the view's card is still null when `Start` runs, then in the hand context neither `is Creature` nor `is Spell` matches, `hide` stays true, and the overlay never appears, whatever card the view gets later. In the inspector context a null card is not a `Hero`, so `CanActivateAbility` is called with null, and if it returns false the following `(this.card as Creature).GetActiveStats()` dereferences null. The same dereference happens straight away in the table context.

The fix I want is that each evaluation asks the view for its current card. I will keep the `IfCard` component in a field when `Start` runs, next to the context detection that already uses `this.transform.parent`. Then every pass of the coroutine that is not skipped for a fight copies `this.cardView.Card` into `this.card` before judging it. I keep assigning `this.card` in `Start` as well, so the field is filled right after `Start`, as it is today.

I also considered subscribing to a card-changed notification on the view instead of polling. That would need an event that `IfCard` probably does not offer, and the coroutine already runs every fixed step anyway, so reading one property per pass costs almost nothing. Re-running the whole of `Start` on each pass would also re-detect the context through `GetComponent` and a name comparison every step, for no gain. So only the card is refreshed.

Once the card can change between passes and can be null, the body of the loop needs reshaping. The existing long `if / else if` chain assigns a shared `hide` local across the three contexts and the fight branch. I will move the judgement into a method that returns the usable flag: true means the overlay is hidden. It handles a null card first, returning true so an empty view shows no overlay. Then it hands off to one method per context. The loop itself shrinks to the fight back-off, the card refresh and a single `this.disableOverlay.Hide(...)` call.

The hand card method keeps the existing order: `Creature` first via `Customization.PlayerDeploysCreature` with the same arguments, then `Spell` via `Customization.CanActivateSpell`, and true for any other kind. Checking `Creature` before `Spell` matters if some card type could match both, so I keep that order exactly.

The inspector method keeps the `Hero` short-circuit. It then asks `CanActivateAbility` with `Game.Instance.LocalPlayerID` and falls back to the exhaustion check only when that returns false, which is the same flow as the present `if(hide == false)` block.

The exhaustion check is currently written out twice, in the inspector and table branches: fetch `GetActiveStats()` as `CreatureStats` and take `(!stats.exhausted) ?? false`. I will put it in one small method that takes the creature. The comment about a null exhausted flag showing the overlay moves with it, because it now describes that method. The table context calls it directly with `this.card as Creature`. A non-null card that is not a `Creature` in the table or inspector context still fails there as it does now. I am not adding a new rule for that case; the task is about following the current card.

The comment that used to sit above `var hide = true` ("true means the overlay is hidden and the card is usable; card kinds that no branch handles stay usable") moves to the new evaluation method. It must now also say that an empty view counts as usable, otherwise it would be incomplete. The header comment describes `Start` and the coroutine, so it gets a clause about remembering the parent's view and re-reading its card each pass.

Here are two examples. First, a hand card view whose `IfCard.Card` is null at `Start` and later holds a `Spell` that `CanActivateSpell` rejects. Under the present lines `this.card` stays null, `hide` stays true on every pass, and the overlay stays hidden. Under the new lines the first pass after the view gets the spell reads it, `CanActivateSpell` returns false, and `Hide(false)` shows the overlay. Second, the inspector starts on a ready creature A, and the player then selects creature B, whose ability cannot be activated and whose active stats have `exhausted` equal to true. Today the layer keeps evaluating A and leaves the overlay hidden. With the change it evaluates B: `CanActivateAbility` is false, `!true` gives false, and the overlay appears.

The fight behaviour stays as it is. While `MainGameUIController.Instance.OngoingFight` is true, the loop waits a second and continues without touching the overlay or reading the card. I place the refresh after that check, so nothing about the card is read during a fight, as now. The overlay a view showed before the fight persists until the fight ends, even if its card changes in the meantime. `OnEnable` needs no change. It still restarts the coroutine only after `Start` has run, and by then `cardView` is set, so the first pass after re-enabling reads the current card. `HideDisableOverlay` is left alone. Its caller-visible behaviour, setting the overlay until the next evaluation overwrites it, is unchanged.

For callers, the visible differences are these. The overlay now tracks card changes on the parent view, and a view with no card shows no overlay in every context, where the inspector and table contexts used to throw. Everything else, including the exhaustion semantics and the per-step cadence, stays the same. A test should pin down the following. Swapping the `IfCard.Card` of a hand view between a deployable creature and an unplayable spell flips the overlay on the next physics step. An inspector whose card changes from a ready creature to an exhausted one with no usable ability shows the overlay. A view with a null card keeps the overlay hidden and keeps the coroutine alive. During a fight a card change does not touch the overlay until the fight ends.

@@ -1,8 +1,9 @@
 /*
  * Shows or hides a disabled overlay sprite on a card, depending on whether the card can be used
- * now. Start picks one of three contexts from the parent. A coroutine then re-evaluates every
- * physics step, backing off for a second during fights. OnEnable restarts the coroutine after the
- * object is reactivated.
+ * now. Start picks one of three contexts from the parent and remembers the parent's card view. A
+ * coroutine then re-reads the card that view currently holds and re-evaluates it every physics
+ * step, backing off for a second during fights. OnEnable restarts the coroutine after the object
+ * is reactivated.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,8 @@
 		CreatureInspector,
 		TableCard
 	}
+
+	private IfCard cardView;
 
 	private Card card;
 
@@ -33,7 +36,8 @@
 
 	private void Start()
 	{
-		this.card = this.transform.parent.GetComponent<IfCard>().Card;
+		this.cardView = this.transform.parent.GetComponent<IfCard>();
+		this.card = this.cardView.Card;
 		if(this.transform.parent.GetComponent<IfMiniCard>() == null)
 		{
 			if(this.transform.parent.name.Equals("CreatureInspector image"))
@@ -70,51 +74,74 @@
 	{
 		for(; ; )
 		{
-			// true means the overlay is hidden and the card is usable; card kinds that no branch
-			// handles stay usable.
-			var hide = true;
 			if(MainGameUIController.Instance.OngoingFight)
 			{
 				yield return new WaitForSeconds(1.0f);
 				continue;
 			}
-			else if(this.type == IfDisabledCardLayer.TYPE.HandCard)
-			{
-				if(this.card is Creature)
-				{
-					hide = Customization.PlayerDeploysCreature(Game.Instance, this.card.Owner, this.card as Creature, true);
-				}
-				else if(this.card is Spell)
-				{
-					hide = Customization.CanActivateSpell(Game.Instance, this.card.Owner, this.card as Spell);
-				}
-			}
-			else if(this.type == IfDisabledCardLayer.TYPE.CreatureInspector)
-			{
-				if(this.card is Hero)
-				{
-					hide = true;
-				}
-				else
-				{
-					hide = Customization.CanActivateAbility(Game.Instance, Game.Instance.LocalPlayerID, this.card);
-					if(hide == false)
-					{
-						var stats = (this.card as Creature).GetActiveStats() as CreatureStats;
-						// A null exhausted flag yields false, which shows the overlay; only a
-						// creature known not to be exhausted hides it.
-						hide = (!stats.exhausted) ?? false;
-					}
-				}
-			}
-			else if(this.type == IfDisabledCardLayer.TYPE.TableCard)
-			{
-				var stats = (this.card as Creature).GetActiveStats() as CreatureStats;
-				hide = (!stats.exhausted) ?? false;
-			}
-			this.disableOverlay.Hide(hide);
+			// The parent view can be handed another card after Start, so the card is read again on
+			// every pass instead of trusting the one seen first.
+			this.card = this.cardView.Card;
+			this.disableOverlay.Hide(this.IsUsable());
 			yield return new WaitForFixedUpdate();
 		}
+	}
+
+	// true means the overlay is hidden and the card is usable; an empty view and card kinds that no
+	// branch handles stay usable.
+	private bool IsUsable()
+	{
+		if(this.card == null)
+		{
+			return true;
+		}
+		if(this.type == IfDisabledCardLayer.TYPE.HandCard)
+		{
+			return this.IsHandCardUsable();
+		}
+		if(this.type == IfDisabledCardLayer.TYPE.CreatureInspector)
+		{
+			return this.IsInspectedCardUsable();
+		}
+		if(this.type == IfDisabledCardLayer.TYPE.TableCard)
+		{
+			return this.IsReady(this.card as Creature);
+		}
+		return true;
+	}
+
+	private bool IsHandCardUsable()
+	{
+		if(this.card is Creature)
+		{
+			return Customization.PlayerDeploysCreature(Game.Instance, this.card.Owner, this.card as Creature, true);
+		}
+		if(this.card is Spell)
+		{
+			return Customization.CanActivateSpell(Game.Instance, this.card.Owner, this.card as Spell);
+		}
+		return true;
+	}
+
+	private bool IsInspectedCardUsable()
+	{
+		if(this.card is Hero)
+		{
+			return true;
+		}
+		if(Customization.CanActivateAbility(Game.Instance, Game.Instance.LocalPlayerID, this.card))
+		{
+			return true;
+		}
+		return this.IsReady(this.card as Creature);
+	}
+
+	// A null exhausted flag yields false, which shows the overlay; only a creature known not to be
+	// exhausted hides it.
+	private bool IsReady(Creature creature)
+	{
+		var stats = creature.GetActiveStats() as CreatureStats;
+		return (!stats.exhausted) ?? false;
 	}
 
 	public void HideDisableOverlay(bool hide)
